The spin-off tests check that a bought mode is saved only for the one-hit item. Reopening after a restart is spelled out by hand in one test, with its own copy of the menu inputs. Nothing checks that a restart keeps a full chaos purchase, or that it leaves the unbought items locked and charged at full price. The shared setup should be able to reopen the screen on the existing save as well as on a fresh one. Then that case can be covered the same way as the others, and the reopened screen's highlight and lock state can be checked too.

Today `Open` is the single entry point for every test. It calls `Game.Start()`, sets `FlowControl.Instance.money`, looks up `GeneralManager` into `gm`, subscribes the static `descriptions` list to `OnDescriptionChange`, and drives the menu with "start", four "down", "confirm" and "wait 1". Its summary promises a fresh save. That is exactly right for a first opening. It is no help for the one thing the header says the file checks and that only a restart can show, which is the saved unlock.

The second test works around this. After buying item 0 it calls `Game.Start(keepSave: true)` directly and sets the money by hand. Then it repeats the whole input string "start", "down", "down", "down", "down", "confirm", "wait 1", and adds the final "confirm". That copy has to stay in step with `Open` by hand. It also skips the re-subscription of `descriptions` and the refresh of `gm`, so after the restart nothing about the reopened screen itself can be asserted. The list still belongs to the old manager. The test can only check money, special mode and game mode after the fact.

The gap this leaves is real. The only restart in the file follows a purchase of item 0. There is no case where item 1 is bought and then survives a restart. There is also no check that a restart leaves the unbought items locked and still charged at full price. A save that unlocked everything, or only item 0, would pass today.

So I want `Open` to take an optional `keepSave` flag, defaulting to false, and pass it straight through as `Game.Start(keepSave: keepSave)`. Both forms of `Game.Start` are already in use in this file, so the call is known to work. The default keeps `Open(600)`, `Open(499)` and `Open(0)` exactly as they are. The summary comment has to lose its unconditional "Fresh save" and say what happens with the flag. The header's description of `Open` as starting a fresh game also has to be mended.

I considered a separate `Reopen` helper next to `Open`. But the two would share every line except the `Game.Start` call, and this is the very duplication I want to remove. One optional parameter says the same thing with less to keep in sync.

Because reopened screens become something to assert on, I also want a small `LastDescription` helper, returning `descriptions[descriptions.Count - 1]`. The first test already reads that expression twice, once for "subt_1hit" and once for "subt_fullchaos". Those two asserts switch to the helper so that the reopened-screen checks read the same way. Their expected values do not change.

In the second test the manual restart becomes `manager = Open(500, keepSave: true)` followed by `Game.Do("confirm")`. The input sequence is the same as before. `Open` ends on "wait 1", and the extra "confirm" is the one the old string ended with. The money is still 500 before the confirm, so the existing asserts keep their meaning: 500 money afterwards, `SpecialModes.OneHitDismember`, `GameModeType.Multiplayer_LocalVersus`. What the change adds is checks on the reopened screen before confirming. The last description is "subt_1hit", item 0's `isLocked` is now false, and item 1's `isLocked` is still true. The last of these was only asserted before the restart until now.

Then comes the new case, with both halves of the option in one test. It starts with `Open(500)` and does "down", "confirm", so full chaos is bought with exactly its price. Money is 0, `GetUnlockableData` for item 1's `inappID` is true, and for item 0's it is false. Then `Open(499, keepSave: true)` reopens on the same save. Item 0 is still locked and item 1 is not.

Confirming on item 0 with 499 has to behave as it does on a fresh save. I mirror the existing refusal check, "confirm", "wait 2". After it, `NoCoins` is set on item 0's animator, money is still 499 and the special mode is still `None`. Then "down" must send "subt_fullchaos", and "confirm" must start full chaos as local versus with the money still 499.

Two concrete runs show the difference. Under the present lines, buying item 1 with 500 gives money 0 and an unlock that no test ever reloads. Whether a restart keeps it is unchecked. Under the new lines the same purchase is followed by a restart with 499 money. Item 0 refuses and leaves 499. Item 1 starts `SpecialModes.FullChaos` in `Multiplayer_LocalVersus` and still leaves 499. A save that dropped the unlock would fail on `isLocked` for item 1. A save that unlocked everything would fail on item 0's `isLocked` or on the money.

There is one timing point. In the first test, buying a locked mode switches the game mode only after "wait 1.6". The second test, though, asserts local versus immediately after confirming an already unlocked mode. The new test follows that second pattern for the unlocked item 1 and waits for nothing after that confirm. For the refused item 0 it reuses "wait 2", as the existing NoCoins check does. Before a restart, the purchase in the new test is only checked through money and `GetUnlockableData`, both of which the second test already reads straight after a buying confirm.

Edge cases: `Open` reassigns `gm` and replaces `descriptions` on every call. So after a keep-save reopen, `LastDescription` reads the new manager's first description and not a stale one from before the restart. Reassigning the local `manager` in both tests matters for the same reason. `inappItems` must be read from the manager of the screen that is actually open.

The navigation test and the first test are unaffected apart from the helper. I add nothing about item 2, since its price is never shown in this file. The header's note on prices now also says that item 1 costs 500, which the first test's 600 → 100 already shows, and that a bought mode survives a restart.

@@ -1,9 +1,11 @@
 /*
  * Checks the spin-off screen: the highlight and price display, buying a locked mode with
  * FlowControl.money, the saved unlock, starting an owned mode as local versus, and the navigation
- * limits. Open is the shared setup. It starts a fresh game, sets the money, and subscribes to
- * SpinOffManager's descriptions into the static list. It keeps GeneralManager in gm so later
- * checks can use both. As the buys show, item 0 costs 500 and item 1 shows 500.
+ * limits. Open is the shared setup. It starts a fresh game, or with keepSave a restarted one
+ * that keeps the saved unlocks, sets the money, and subscribes to SpinOffManager's descriptions
+ * into the static list. It keeps GeneralManager in gm so later checks can use both. As the buys
+ * show, item 0 costs 500 and item 1 shows and costs 500, and a bought mode stays unlocked across
+ * a restart while the others stay locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,13 @@
 	static GeneralManager gm;
 	static List<string> descriptions;
 
-	/// <summary>Fresh save holding this money; main menu → SpinOff; the screen opens 1 s later.</summary>
-	static SpinOffManager Open(int money)
+	/// <summary>
+	/// Fresh save (or, with keepSave, the current save after a restart) holding this money;
+	/// main menu → SpinOff; the screen opens 1 s later.
+	/// </summary>
+	static SpinOffManager Open(int money, bool keepSave = false)
 	{
-		Game.Start();
+		Game.Start(keepSave: keepSave);
 		FlowControl.Instance.money = money;
 		gm = Game.Find<GeneralManager>();
 		SpinOffManager manager = gm.spinOffSelect.GetComponent<SpinOffManager>();
@@ -32,6 +37,12 @@
 		return Game.Find<UI_SpinOffScreen>().spinOffItems[index].GetComponent<Animator>();
 	}
 
+	/// <summary>The description sent last by the screen opened with Open.</summary>
+	static string LastDescription()
+	{
+		return descriptions[descriptions.Count - 1];
+	}
+
 	[Fact]
 	public void BuyingALockedModeSpendsTheMoneyAndStartsItsLocalVersusThenCancelReturnsToTheMenu()
 	{
@@ -40,13 +51,13 @@
 		List<MenuStates> states = new List<MenuStates>();
 		FlowControl.Instance.OnNewState += state => states.Add(state);
 		UI_SpinOffItem chaos = Game.Find<UI_SpinOffScreen>().spinOffItems[1];
-		Assert.Equal("subt_1hit", descriptions[descriptions.Count - 1]);
+		Assert.Equal("subt_1hit", LastDescription());
 		// The highlighted locked item plays HighlightBlocked, and the price label shows only on
 		// the highlighted item.
 		Assert.True(Item(0).GetBool("HighlightBlocked"));
 		Assert.False(chaos.priceLabel.gameObject.activeSelf);
 		Game.Do("down");
-		Assert.Equal("subt_fullchaos", descriptions[descriptions.Count - 1]);
+		Assert.Equal("subt_fullchaos", LastDescription());
 		Assert.True(Item(1).GetBool("HighlightBlocked"));
 		Assert.False(Item(0).GetBool("HighlightBlocked"));
 		Assert.True(chaos.priceLabel.gameObject.activeSelf);
@@ -99,12 +110,44 @@
 		Assert.True(FlowControl.Instance.GetUnlockableData(manager.inappItems[0].inappID));
 		Assert.True(manager.inappItems[1].isLocked);
 
-		Game.Start(keepSave: true);
-		FlowControl.Instance.money = 500;
+		manager = Open(500, keepSave: true);
+		// The reopened screen highlights item 0 again, now unlocked, while item 1 stays locked.
+		Assert.Equal("subt_1hit", LastDescription());
+		Assert.False(manager.inappItems[0].isLocked);
+		Assert.True(manager.inappItems[1].isLocked);
 		// With the unlock saved, confirm starts the one-hit mode without spending any money.
-		Game.Do("start", "down", "down", "down", "down", "confirm", "wait 1", "confirm");
+		Game.Do("confirm");
 		Assert.Equal(500, FlowControl.Instance.money);
 		Assert.Equal(SpecialModes.OneHitDismember, FlowControl.Instance.specialMode);
+		Assert.Equal(GameModeType.Multiplayer_LocalVersus, FlowControl.Instance.gameMode);
+	}
+
+	[Fact]
+	public void ABoughtModeStaysUnlockedAcrossARestartWhileTheOthersStayLocked()
+	{
+		// Buying full chaos with exactly 500 leaves 0 money and saves only that unlock.
+		SpinOffManager manager = Open(500);
+		Game.Do("down", "confirm");
+		Assert.Equal(0, FlowControl.Instance.money);
+		Assert.True(FlowControl.Instance.GetUnlockableData(manager.inappItems[1].inappID));
+		Assert.False(FlowControl.Instance.GetUnlockableData(manager.inappItems[0].inappID));
+
+		manager = Open(499, keepSave: true);
+		Assert.Equal("subt_1hit", LastDescription());
+		Assert.True(manager.inappItems[0].isLocked);
+		Assert.False(manager.inappItems[1].isLocked);
+		// Item 0 was never bought, so after the restart it still needs its whole price.
+		Game.Do("confirm", "wait 2");
+		Assert.True(Item(0).GetBool("NoCoins"));
+		Assert.Equal(499, FlowControl.Instance.money);
+		Assert.Equal(SpecialModes.None, FlowControl.Instance.specialMode);
+
+		// The saved full chaos starts as local versus without spending any money.
+		Game.Do("down");
+		Assert.Equal("subt_fullchaos", LastDescription());
+		Game.Do("confirm");
+		Assert.Equal(499, FlowControl.Instance.money);
+		Assert.Equal(SpecialModes.FullChaos, FlowControl.Instance.specialMode);
 		Assert.Equal(GameModeType.Multiplayer_LocalVersus, FlowControl.Instance.gameMode);
 	}
 
